The Button wrapper is hard to read because the fully qualified library names for the button and its properties interface are repeated throughout it, and the settings override packs everything into one very long call that reads the wrapped object three times. Make the class shorter to read and have that override work from a single read of the object. Public signatures and behaviour must stay the same for callers.

Button spells out Garvovex.IxroRa11.Button four times and Garvovex.IxroRa11.IButtonProperties three times: in its base type arguments, its constructor, the ChangeSettings signature and the call to the helper. The qualification on the first is there for a reason. Inside this class the bare name Button means the wrapper, so the library type cannot be written plainly even though the namespace is already imported. The cost is that the two lines of ChangeSettings are mostly prefix, and the six arguments passed to the helper are hard to pick out.

The same call also evaluates SheetObject three times: once as the object argument, once to bind GetProperties and once to bind SetProperties. The comment above it speaks of the SheetObject value read here, as if there were one read. The getter probably just returns the stored object, so I don't expect a fault today, but the code should say what the comment says. With a single local, the object, its getter and its setter come from the same reference by construction.

I want two using aliases beside the existing imports, LibraryButton and ILibraryButtonProperties. Relying on the namespace import alone cannot work for Button, for the reason above. It might work for IButtonProperties, but that depends on no other imported namespace having a type of that name, and an alias to the full name avoids the question. Renaming the wrapper is out, since the document class constructs IxroRaSheetObject.Button by name. I also keep the explicit type arguments on the helper call: dropping them would leave the compiler to infer types from method groups, which is fragile and could select another overload.

An alias is only another spelling of the same type, so the base class, the constructor and the override keep their exact signatures. The document class passes a library button cast from a general sheet object, and that still compiles and binds to the same constructor. Parameter names and order stay too, so named arguments are safe. If SheetObject were null, binding button.GetProperties would still fail while the arguments are being prepared, before the helper is entered, just as binding SheetObject.GetProperties does now.

Take a wrapper around a library button B, and a call to ChangeSettings whose code delegate returns 5. Under the present lines SheetObject is read three times, and the helper receives B, B.GetProperties and B.SetProperties along with the three delegates. Under the new lines SheetObject is read once and the helper receives the same six arguments in the same order, so whatever it does with them, including passing back the 5, is unaffected. Compilation covers the aliases. A test worth having would call ChangeSettings on a button wrapper and check that properties are read from and written to the wrapped object itself, and that the result of the code delegate comes back.

@@ -16,6 +16,11 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    // Inside IxroRaSheetObject the plain name Button means the wrapper class, so the library
+    // types it wraps go by names of their own.
+    using LibraryButton = Garvovex.IxroRa11.Button;
+    using ILibraryButtonProperties = Garvovex.IxroRa11.IButtonProperties;
 
     internal abstract partial class IxroRaSheetObject
     {
@@ -73,18 +78,29 @@
             }
         }
 
-        public class Button : BaseSheetObject<Garvovex.IxroRa11.Button, Garvovex.IxroRa11.IButtonProperties, Button>, INotPrintableSomethingObject
+        public class Button : BaseSheetObject<LibraryButton, ILibraryButtonProperties, Button>, INotPrintableSomethingObject
         {
-            public Button(IxroRaDocument ixroRaDocument, string sheetObjectId, Garvovex.IxroRa11.Button button)
+            public Button(IxroRaDocument ixroRaDocument, string sheetObjectId, LibraryButton button)
                 : base(ixroRaDocument, sheetObjectId, button)
             {
             }
 
-            public override T ChangeSettings<T>(Action<Garvovex.IxroRa11.Button> modifySheetObject, Action<Func<Garvovex.IxroRa11.IButtonProperties>> setProperties, Func<T> code)
+            public override T ChangeSettings<T>(
+                Action<LibraryButton> modifySheetObject,
+                Action<Func<ILibraryButtonProperties>> setProperties,
+                Func<T> code)
             {
-                // The method groups bind to the SheetObject value read here, so the helper reads
-                // and writes the properties of this button's object.
-                return this.ChangeSettings<T, Garvovex.IxroRa11.Button, Garvovex.IxroRa11.IButtonProperties>(modifySheetObject, setProperties, code, SheetObject, SheetObject.GetProperties, SheetObject.SetProperties);
+                // Both method groups bind to the one SheetObject value read here, so the helper
+                // reads and writes the properties of this button's object.
+                var button = SheetObject;
+
+                return this.ChangeSettings<T, LibraryButton, ILibraryButtonProperties>(
+                    modifySheetObject,
+                    setProperties,
+                    code,
+                    button,
+                    button.GetProperties,
+                    button.SetProperties);
             }
         }
 
